Each SPL search data provider that is created assembles its own list of the safety block types the search is interested in, although the seven entries are the same every time. That makes creating a provider more expensive than it needs to be, and every live provider keeps a duplicate. Creating further providers should not repeat this work. The reported types, their order and their flags must stay exactly as they are. Because one list may then serve several providers, callers must not be able to modify the list they receive.

The field `m_BrowsableTypeList` is an instance field with an initializer, so its whole right-hand side runs for every `SplClientSearchDataProvider` that is constructed. That initializer evaluates seven interpolated strings, calls the `BrowsableTypeDescription` constructor seven times and adds the results to a `List<BrowsableTypeDescription>`. Nothing in it depends on the instance: the inputs are `CodeBlockData.FullName`, `DataBlockData.FullName`, literal suffixes such as `.FB.Safety`, and the flag `true`. The work is therefore identical for each provider.

The cost per provider is small but entirely repeated. The list starts without a capacity, so adding seven entries also makes it grow its backing array from four to eight slots and discard the first one. The finished list then lives as long as the provider, because the field holds it, and `OnPostAttach` passes it to the `SPLSearchDataDistributor`, which probably keeps it too. How often providers are created depends on the host, which probably attaches one per search context. I expect a modest gain in construction time and memory, not a visible change in the speed of a single search.

The natural fix is to tie the list to the type instead of the instance. I make it a `static readonly` field named `s_BrowsableTypeList`, filled by a private static method `CreateBrowsableTypeList`. The runtime runs a static initializer at most once and guarantees that it is complete before another thread can read the field. No lock or lazy wrapper is needed, and the two places that use the list become plain reads of a field that is already filled.

I considered leaving the list per instance and only deferring it until first use. That would gain nothing, because `OnPostAttach` needs the list for the distributor, so every attached provider would still build its own. Giving the `List` an initial capacity of seven would save one array allocation and leave all the string and description work in place. Sharing removes all of the repetition with less machinery than either.

Sharing does change what happens if someone modifies the list. `GetBrowsableTypeDescriptions` returns the field itself, and today a caller who casts the result to `List<BrowsableTypeDescription>` could add an entry that affects only that one provider. With a shared `List`, the same cast would alter the types for every provider. I therefore wrap the entries in a `ReadOnlyCollection<BrowsableTypeDescription>`, which rejects modification and needs only the `System.Collections.ObjectModel` import.

The declared type of both the field and the method's return value stays `IEnumerable<BrowsableTypeDescription>`. The call to the `SPLSearchDataDistributor` constructor therefore binds as before, and callers of the public method compile unchanged. The one thing that would break is code that downcasts the result to `List<BrowsableTypeDescription>`. The signature never promised that type, so this is unlikely, but a quick search of the callers and the distributor is worthwhile. The description objects themselves are now shared as well, so I also want to confirm that `BrowsableTypeDescription` is not modified after construction.

The timing of evaluation shifts too. `CodeBlockData.FullName` and `DataBlockData.FullName` are now read once, during type initialization, instead of once per provider. Both look like fixed type names, so one read is probably as good as many, but this should be checked, since a value that changed at run time would no longer be picked up. The static initializer depends on no other static field of this class, so there is no initialization order to get wrong.

As an example, suppose `CodeBlockData.FullName` is `"X"` and `DataBlockData.FullName` is `"Y"`. Under the present lines, one provider yields `X.OB.CyclicInterrupt.Safety`, `X.OB.ProgramCycle.Safety`, `X.OB.SynchronousCycle.Safety`, `X.FB.Safety`, `X.FC.Safety`, `X.OB.Safety` and `Y.DB.Safety`, each with `true`. Creating ten providers produces that sequence ten times, with seventy constructor calls and ten lists. Under the new lines each of the ten providers reports the same seven entries in the same order, but there are seven constructor calls and one list in total.

The comments need care as well. The existing summary on the field, which says that the type names must match what the search passes in, stays true and stays where it is. I add a remark that explains why the list is shared and read-only, so that nobody turns it back into a plain `List` later. The `<returns>` text of `GetBrowsableTypeDescriptions` should also say that the list is shared and read-only, because that is something a caller can observe. The grouping comments on the safety block types move along with the entries they describe.

A test should pin down the content first: seven descriptions, in the present order, with the present names and flags. It should then obtain two providers and assert that `GetBrowsableTypeDescriptions` returns the same reference from both, which is the property this change exists for. A last check can cast the result to `ICollection<BrowsableTypeDescription>` and expect `IsReadOnly` to be true and `Add` to throw `NotSupportedException`. As the provider is internal, the test probably needs whatever access the existing safety tests already use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
@@ -38,26 +39,11 @@
         /// These type names must match what the search passes in; browsables of other types are
         /// filtered out before they reach this provider.
         /// </summary>
-        private readonly IEnumerable<BrowsableTypeDescription> m_BrowsableTypeList =
-            new List<BrowsableTypeDescription>
-            {
-               // Safety Program/Safety Blocks/PL blocks/
-               // OB.CyclicInterrupt.Safety
-               // OB.ProgramCycle.Safety
-               // OB.SynchronousCycle.Safety
-               // FB.Safety
-               // FC.Safety
-               // OB.Safety
-               new BrowsableTypeDescription($"{CodeBlockData.FullName}.OB.CyclicInterrupt.Safety", true),
-               new BrowsableTypeDescription($"{CodeBlockData.FullName}.OB.ProgramCycle.Safety", true),
-               new BrowsableTypeDescription($"{CodeBlockData.FullName}.OB.SynchronousCycle.Safety", true),
-               new BrowsableTypeDescription($"{CodeBlockData.FullName}.FB.Safety", true),
-               new BrowsableTypeDescription($"{CodeBlockData.FullName}.FC.Safety", true),
-               new BrowsableTypeDescription($"{CodeBlockData.FullName}.OB.Safety", true),
-
-               // Safety/Safety Blocks/PL blocks/DB.Safety/
-               new BrowsableTypeDescription($"{DataBlockData.FullName}.DB.Safety", true)
-            };
+        /// <remarks>
+        /// The entries do not depend on the provider instance, so the list is built once and shared by all providers.
+        /// It has to stay read-only, because a modification would affect every provider.
+        /// </remarks>
+        private static readonly IEnumerable<BrowsableTypeDescription> s_BrowsableTypeList = CreateBrowsableTypeList();
 
         private SplClientSearchDataProvider()
         {
@@ -71,7 +57,7 @@
             Register<ICorePersistence>(Dlcs.CorePersistence);
             // The distributor needs the core persistence, so it can only be built after
             // registration in this method and is null before attach.
-            m_SearchDataDistributor = new SPLSearchDataDistributor(Resolve<ICorePersistence>(), m_BrowsableTypeList);
+            m_SearchDataDistributor = new SPLSearchDataDistributor(Resolve<ICorePersistence>(), s_BrowsableTypeList);
         }
 
         /// <summary>
@@ -106,10 +92,10 @@
         /// Provides information about all the browsable types the SPL search is interested in. This is relevant to make sure that all other
         /// browsable types the provider is not interested in are filtered already before they are handed over to the SPL search data provider.
         /// </summary>
-        /// <returns>A list of {<see cref="BrowsableTypeDescription"/>} with browsable type information</returns>
+        /// <returns>A shared, read-only list of {<see cref="BrowsableTypeDescription"/>} with browsable type information</returns>
         public IEnumerable<BrowsableTypeDescription> GetBrowsableTypeDescriptions()
         {
-            return m_BrowsableTypeList;
+            return s_BrowsableTypeList;
         }
 
         /// <summary>
@@ -128,5 +114,32 @@
         /// Search hits from this provider are navigated in the devices navigation area.
         /// </summary>
         string ISearchDataProvider.NavigationAreaId => "DevicesNavigationArea";
+
+        /// <summary>
+        /// Builds the descriptions of all safety block types the SPL search is interested in.
+        /// Called only once, by the static field initializer.
+        /// </summary>
+        private static IEnumerable<BrowsableTypeDescription> CreateBrowsableTypeList()
+        {
+            return new ReadOnlyCollection<BrowsableTypeDescription>(new BrowsableTypeDescription[]
+            {
+                // Safety Program/Safety Blocks/PL blocks/
+                // OB.CyclicInterrupt.Safety
+                // OB.ProgramCycle.Safety
+                // OB.SynchronousCycle.Safety
+                // FB.Safety
+                // FC.Safety
+                // OB.Safety
+                new BrowsableTypeDescription($"{CodeBlockData.FullName}.OB.CyclicInterrupt.Safety", true),
+                new BrowsableTypeDescription($"{CodeBlockData.FullName}.OB.ProgramCycle.Safety", true),
+                new BrowsableTypeDescription($"{CodeBlockData.FullName}.OB.SynchronousCycle.Safety", true),
+                new BrowsableTypeDescription($"{CodeBlockData.FullName}.FB.Safety", true),
+                new BrowsableTypeDescription($"{CodeBlockData.FullName}.FC.Safety", true),
+                new BrowsableTypeDescription($"{CodeBlockData.FullName}.OB.Safety", true),
+
+                // Safety/Safety Blocks/PL blocks/DB.Safety/
+                new BrowsableTypeDescription($"{DataBlockData.FullName}.DB.Safety", true)
+            });
+        }
     }
 }
